The mercenary and guest tests only feed DataManager and its helpers lists that are comfortably full. Nothing checks what happens at the edges. Nobody verifies what the guest list holds when every source list is empty, or what the mercenary list holds when every friend was already hired today. The Mercenary.Log tests never cover a day after the last stamp or an account that was never stamped. The MathX tests skip one-element shuffles and ID lists with duplicates, gaps at zero or negative values. These cases should be pinned down so that a regression in them fails loudly.

The tests here build a small world in the static DataManager fields and then call one method. Every scenario is a "normal" one. The mercenary list test has two eligible friends and a surplus of strangers. The guest list test always has at least one character in some list. The log test stamps one account twice. The MathX test shuffles ten indices and asks for a free ID from two short lists. None of them asks what the code does when its input is empty, fully excluded or degenerate, which is where list-building code like this tends to break.

The guest list is the clearest gap. Its test already shows two facts. The list is always fifteen long, with nulls padding the ten mixed slots when too few characters exist. The five top-player slots are null when unitID_TopPlayer is empty. The case that follows from both is "every source list is empty", and it is never run. After the second part of the test I clear all four lists, including unitID_StrangerNonAvatar, which the second part leaves holding the character from the first. I then call createGuestList again and assert that the result is still fifteen long and every entry is null. That pins the length contract and proves the method copes with nothing to pick from.

For the mercenary list, the existing test shows that an account stamped today is left out while others stay eligible. It never covers the case where the exclusion empties the friend pool. I add a separate test. Account 1 has two characters, at indices 0 and 1, and account 2 has one. I stamp all three with today's date. I stamp both indices of account 1, not just index 0, because the log keeps stamps per character index. That way the test holds whichever index the list builder consults for an account. Then I assert two things. No entry with a markID below 10 appears, so no friend slipped through. At least one stranger does appear, so the list still fills from strangers rather than coming back empty.

In that new test I keep the assertions null-safe with c != null filters. I do not assert a length or exact stranger counts. The existing test shows the quota split only for the case of two eligible friends, "(5 - 2) + 3" avatar strangers and then two non-avatar ones. I do not want to guess how the split shifts when zero friends qualify. The point of the case is exclusion, not the quota arithmetic, which the existing test already covers.

The log test shows that only the latest stamp counts. With stamps on 20260101 and then 20260102, a check on 20260101 passes and a check on 20260102 fails. It also shows that index 1 of the same account is independent. It never shows the day after the latest stamp, which is the everyday case of a character becoming hireable again. A check on 20260103 should return true. It also never shows an account with no stamps at all. A check for account 2, which was never stamped, should pass. So should a check against a brand-new Mercenary.Log with nothing in it. The mercenary list test relies on exactly that, since friend 1 is chosen without any stamp. Here the behaviour is tested directly on the log instead of indirectly through the list.

For MathX, the comment already states the contract of GetUniqueId: the smallest non-negative value absent from the list. The cases that exercise that wording are missing. A list with duplicates, { 1, 0, 1, 0 }, must still give 2. A list lacking 0, { 1, 2 }, must give 0 and not 3. A contiguous run, { 0, 1, 2 }, must give the next value, 3. A list of only negatives, { -1, -2 }, must give 0, because negatives are never candidates. For ShuffleIndex, size 0 is covered but size 1 is not. I assert that ShuffleIndex(1) holds a single element equal to 0. I use Assert.Single rather than comparing with an array literal so the assertion works whatever collection type ShuffleIndex returns.

Take two worked examples. Under the current tests, a regression that made createGuestList index into an empty list would pass unnoticed, because each run has at least one candidate. With the new case, all four lists are empty and the test expects fifteen nulls, so such a regression fails. Likewise, an implementation of GetUniqueId that returned the maximum plus one would not pass today. For { 3, 0, 1 } it would give 4, so that existing check already catches it. The new { 1, 2 } case, which expects 0, is also caught, and an implementation that only counted the list length would give 2 for { 1, 2 } and fail there too.

I considered other edge cases the file suggests and left them out. One is a mercenary whose equipmentSet[0] points at a uid missing from the owner's dataItemEquipment. Another is calling unitInitializeData on an empty unitData. Both would need me to assume stat formulas or list-reset behaviour that the current assertions do not establish. The cases I chose follow directly from contracts the existing tests and comments already state.

Apart from the new test method, the changes extend existing tests, and no existing assertion is weakened or removed. The header comment describes what the file checks, so I add a sentence saying that the edge cases are covered too. That keeps it accurate now that several tests probe empty and fully excluded inputs.

@@ -3,7 +3,8 @@
  * lists. It also checks how the mercenary and guest lists are drawn from those lists, and how a
  * mercenary's battle stats are derived. Two further tests cover Mercenary.Log and the MathX
  * helpers. Each test assigns the static DataManager fields it needs and then calls the method
- * under test.
+ * under test. Besides the usual cases, the tests pin down the edges: empty source lists, friends
+ * who were all hired today, accounts that were never stamped and degenerate MathX inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,28 @@
     }
 
     [Fact]
+    public void MercenaryListLeavesOutEveryFriendHiredToday()
+    {
+        DateTime now = DateTime.Now;
+        int today = now.Year * 10000 + now.Month * 100 + now.Day;
+        DataManager.mercenaryLog = new Mercenary.Log();
+        // Both characters of account 1 and the only character of account 2 were hired today, so
+        // the friend pool is empty once the log is applied.
+        DataManager.mercenaryLog.setTimeStamp(1, 0, new[] { today, 0, 0, 0 });
+        DataManager.mercenaryLog.setTimeStamp(1, 1, new[] { today, 0, 0, 0 });
+        DataManager.mercenaryLog.setTimeStamp(2, 0, new[] { today, 0, 0, 0 });
+        DataManager.unitID_Friend = new List<DataStateCharacter>() { Character(1, 0), Character(1, 1), Character(2, 0) };
+        DataManager.unitID_StrangerAvatar = Characters(10, 8);
+        DataManager.unitID_StrangerNonAvatar = Characters(20, 5);
+        DataManager.createMercenaryList();
+        DataStateCharacter[] list = DataManager.mercenaryList;
+
+        // No friend is offered, yet strangers still make up the list.
+        Assert.DoesNotContain(list, c => c != null && c.markID < 10);
+        Assert.Contains(list, c => c != null && c.markID >= 10);
+    }
+
+    [Fact]
     public void MercenaryLogKeepsTheLastHireOfEachCharacter()
     {
         Mercenary.Log log = new Mercenary.Log();
@@ -144,6 +167,11 @@
         Assert.False(log.checkTimeStamp(1, 0, new[] { 20260102, 10, 0, 0 }));
         // Stamps are kept per character index, so index 1 of the same account is unaffected.
         Assert.True(log.checkTimeStamp(1, 1, new[] { 20260102, 10, 0, 0 }));
+        // The day after the latest stamp the character may be hired again.
+        Assert.True(log.checkTimeStamp(1, 0, new[] { 20260103, 0, 0, 0 }));
+        // An account that was never stamped passes, and so does any check against an empty log.
+        Assert.True(log.checkTimeStamp(2, 0, new[] { 20260102, 10, 0, 0 }));
+        Assert.True(new Mercenary.Log().checkTimeStamp(1, 0, new[] { 20260102, 10, 0, 0 }));
     }
 
     [Fact]
@@ -170,6 +198,15 @@
         DataManager.createGuestList();
         Assert.All(DataManager.guestList.Take(5), Assert.Null);
         Assert.Equal(10, DataManager.guestList.Skip(5).Select(c => c.markID).Distinct().Count());
+
+        // With every source list empty, the list keeps its fifteen slots and all of them are null.
+        DataManager.unitID_TopPlayer = new List<DataStateCharacter>();
+        DataManager.unitID_Friend = new List<DataStateCharacter>();
+        DataManager.unitID_StrangerAvatar = new List<DataStateCharacter>();
+        DataManager.unitID_StrangerNonAvatar = new List<DataStateCharacter>();
+        DataManager.createGuestList();
+        Assert.Equal(15, DataManager.guestList.Length);
+        Assert.All(DataManager.guestList, Assert.Null);
     }
 
     [Fact]
@@ -178,9 +215,17 @@
         // Every index from 0 to n-1 appears exactly once.
         Assert.Equal(Enumerable.Range(0, 10), MathX.ShuffleIndex(10).OrderBy(i => i));
         Assert.Empty(MathX.ShuffleIndex(0));
+        // A single index can only shuffle to itself.
+        Assert.Equal(0, Assert.Single(MathX.ShuffleIndex(1)));
         // GetUniqueId returns the smallest non-negative value absent from the list: {3, 0, 1}
         // gives 2, and an empty list gives 0.
         Assert.Equal(2, MathX.GetUniqueId(new List<int>() { 3, 0, 1 }));
         Assert.Equal(0, MathX.GetUniqueId(new List<int>()));
+        // Duplicates change nothing, a missing 0 is returned first, a full run gives the next
+        // value, and negative values are never candidates.
+        Assert.Equal(2, MathX.GetUniqueId(new List<int>() { 1, 0, 1, 0 }));
+        Assert.Equal(0, MathX.GetUniqueId(new List<int>() { 1, 2 }));
+        Assert.Equal(3, MathX.GetUniqueId(new List<int>() { 0, 1, 2 }));
+        Assert.Equal(0, MathX.GetUniqueId(new List<int>() { -1, -2 }));
     }
 }
